Every fort behaves identically. It opens fire at 30 units, waits 2 s between its two salvos, waits 2 s more before it can fire again, and spawns each ball 1.5 units ahead of the cannon. All of these values are fixed in the code. A level designer who wants a long-range coastal battery, a slow-reloading outpost or cannons with longer barrels has to copy the class. These values should be tunable per fort in the Inspector. Existing forts must keep exactly the rhythm and range they have today, and nonsensical negative values should not be accepted.

Today the fort's behaviour comes from four hard-coded numbers spread across two methods. Update starts the coroutine only when `dist < 30`. FireCannons fires four balls, sets Reloading, yields `WaitForSeconds(2)`, fires four more, yields `WaitForSeconds(2)` again and then clears Reloading. Each of the eight Instantiate calls repeats `* 1.5f` for the muzzle offset. None of these values appears in the Inspector, so every fort in every scene shares one range, one salvo gap, one reload time and one barrel length.

The fix is to turn these four values into public float fields on the component: FireRange, SalvoDelay, ReloadTime and MuzzleOffset. Their initialisers are exactly the current numbers, 30, 2, 2 and 1.5. A component added through AddComponent gets the initialiser values. A fort already saved in a scene has no serialized value for a new field, so Unity also fills it from the initialiser. Either way an untouched fort fires at the same distance and on the same schedule as now. That matters because the combat tests rig a fort at 20 units from the player and expect Reloading to be true after it starts firing. That still holds: 20 < 30, and Reloading is still set right after the first salvo.

I keep the two waits separate rather than using one "delay" value for both. They do different jobs. The first wait is the gap between the two broadsides. The second is the cooldown before Update may start a new cycle. A designer may want a quick double broadside followed by a long reload, and a single field could not express that. One shared field would be simpler, but it would force the two waits to stay equal. Nothing in the code requires that.

For the muzzle offset, the eight Instantiate lines differ only in which Transform they read, so I move the spawn into one small private method, FireCannon, that takes a cannon Transform. It computes `cannon.position + cannon.forward * MuzzleOffset` and uses `cannon.rotation`. Otherwise the new field would have to be written eight times, and a later tweak could easily miss one. This does not change the order of calls. Audio still plays first, cannons 1 to 4 still spawn before Reloading is set, and cannons 5 to 8 still spawn after the first wait. The existing comment about balls spawning 1.5 units out moves to the helper and now refers to MuzzleOffset. The helper stays private, so nothing outside the class gains a new entry point.

Negative values are the obvious edge case. A negative FireRange would make `dist < FireRange` always false, so the fort would silently never fire. A negative WaitForSeconds just resumes on the next frame, which hides the mistake. I add an OnValidate that clamps all four fields to zero or above with `Mathf.Max`. OnValidate runs in the editor when a value changes or the component loads, so it catches designer typos without any per-frame cost in Update. I treat zero as legitimate. A zero SalvoDelay makes the second broadside follow on the next frame. A zero ReloadTime lets a new cycle start on the next frame after the second salvo. A zero FireRange disables firing, which is a reasonable way to make a fort passive.

Some comments become false and have to be fixed. The header says the salvos are "2 s apart" and that the player must be "within 30 units". The Update comment says "A full cycle lasts 4 s". I rewrite the header to name the fields and give their defaults. The Update comment becomes "SalvoDelay + ReloadTime seconds (4 s by default)". The guarantee stated in that comment still holds. Reloading is set before the first yield whatever the delays are, so a second run still cannot overlap the first.

Two examples show the effect. With the defaults and the player 20 units away, the present lines fire because 20 < 30. The new lines also fire because 20 < FireRange, which is 30. Salvos come at t = 0 and t = 2, and Reloading clears at t = 4 in both versions. With FireRange set to 45, SalvoDelay to 0.5 and ReloadTime to 6, a player at 40 units gets no fire today because 40 < 30 is false. With the new lines the fort fires, the second broadside follows half a second later, and Reloading clears at t = 6.5.

The damage handling in OnTriggerEnter stays as it is. Health is still reduced by the clone-name table and the Destroyed swap still happens, so the expectations around Health in the combat tests are unaffected. The CannonBall prefab reference, the eight cannon Transforms, Reloading and Health keep their names and types, so serialized scenes and the tests bind exactly as before.

A test should pin down three things. First, a default fort fires at 20 units and has Reloading true after its first salvo, which the existing test already covers. Second, a fort with FireRange lowered below the player's distance does not start firing. Third, after SalvoDelay + ReloadTime seconds Reloading is false again. It would also help to check that a ball spawns at `position + forward * MuzzleOffset` for a non-default offset.

The change stays inside this component. The new fields are additive and the helper is private. The only behaviour a caller could notice is the four new Inspector values, and their defaults reproduce today's fort exactly.

@@ -1,6 +1,8 @@
 /*
- * Makes a stationary fort fire two four-gun salvos, 2 s apart, whenever the Player-tagged object
- * is within 30 units. Cannonball hits wear down its Health until a Destroyed object replaces it.
+ * Makes a stationary fort fire two four-gun salvos, SalvoDelay seconds apart, whenever the
+ * Player-tagged object is within FireRange units, then wait ReloadTime seconds before the next
+ * pair. The defaults (2 s, 30 units, 2 s) keep the original rhythm. Cannonball hits wear down its
+ * Health until a Destroyed object replaces it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +20,23 @@
 	public Transform Cannon8;
 	public bool Reloading;
 
+	// Firing tuning, settable per fort in the Inspector. The defaults match the fixed values
+	// the fort has always used.
+	public float FireRange = 30f;
+	public float SalvoDelay = 2f;
+	public float ReloadTime = 2f;
+	public float MuzzleOffset = 1.5f;
+
 	public int Health;
 	public GameObject Destroyed;
+
+	void OnValidate () {
+		// Negative values make no sense for any of these; keep them at zero or above.
+		FireRange = Mathf.Max(0f, FireRange);
+		SalvoDelay = Mathf.Max(0f, SalvoDelay);
+		ReloadTime = Mathf.Max(0f, ReloadTime);
+		MuzzleOffset = Mathf.Max(0f, MuzzleOffset);
+	}
 
 	void Update () {
 		if(player == null)
@@ -34,8 +51,8 @@
 			dist = Vector3.Distance(transform.position, player.transform.position);
 		}
 		// FireCannons sets Reloading before its first wait, so no second run starts while one is
-		// going. A full cycle lasts 4 s.
-		if(dist < 30 && Reloading == false && player != null)
+		// going. A full cycle lasts SalvoDelay + ReloadTime seconds (4 s by default).
+		if(dist < FireRange && Reloading == false && player != null)
 		{
 			StartCoroutine("FireCannons");
 		}
@@ -44,21 +61,25 @@
 
 	IEnumerator FireCannons () {
 			audio.Play();
-			// Balls spawn 1.5 units out along each cannon's forward.
-			Instantiate(CannonBall, Cannon1.position + Cannon1.forward * 1.5f, Cannon1.rotation);
-			Instantiate(CannonBall, Cannon2.position + Cannon2.forward * 1.5f, Cannon2.rotation);
-			Instantiate(CannonBall, Cannon3.position + Cannon3.forward * 1.5f, Cannon3.rotation);
-			Instantiate(CannonBall, Cannon4.position + Cannon4.forward * 1.5f, Cannon4.rotation);
+			FireCannon(Cannon1);
+			FireCannon(Cannon2);
+			FireCannon(Cannon3);
+			FireCannon(Cannon4);
 			Reloading = true;
-			yield return new WaitForSeconds(2);
+			yield return new WaitForSeconds(SalvoDelay);
 			audio.Play();
-			Instantiate(CannonBall, Cannon5.position + Cannon5.forward * 1.5f, Cannon5.rotation);
-			Instantiate(CannonBall, Cannon6.position + Cannon6.forward * 1.5f, Cannon6.rotation);
-			Instantiate(CannonBall, Cannon7.position + Cannon7.forward * 1.5f, Cannon7.rotation);
-			Instantiate(CannonBall, Cannon8.position + Cannon8.forward * 1.5f, Cannon8.rotation);
-			yield return new WaitForSeconds(2);
+			FireCannon(Cannon5);
+			FireCannon(Cannon6);
+			FireCannon(Cannon7);
+			FireCannon(Cannon8);
+			yield return new WaitForSeconds(ReloadTime);
 			Reloading = false;
 		
+	}
+	
+	void FireCannon (Transform cannon) {
+		// Balls spawn MuzzleOffset units out along the cannon's forward.
+		Instantiate(CannonBall, cannon.position + cannon.forward * MuzzleOffset, cannon.rotation);
 	}
 	
 	void OnTriggerEnter(Collider theCollision)
